The drag segments on a line drift out of step with the line itself. If its layer has been hidden, segments created afterwards still appear. If its points collapse so that it has no length, the old segments stay where they were. A line moved below another scene node and then back to the root stays without segments until something else triggers placement. Switching to a kind that has no drag segment makes the update fail outright. Drag segments should always match the line's current visibility, shape, parent and kind, while their positions on an ordinary line stay as they are.

The drag segments live in draggers_ and are reused by index. DoAssignBlenderInstances walks the line and, for each spot, takes the entry at numRequired, creates one if the list is too short, replaces one of another kind, and calls SetParameters on it. That handles a line that keeps its shape and stays visible. What it lacks is any step that makes the list agree with the line when something other than position or the kind of arrow changes.

The first gap is visibility. The comment on visible_ says the stored value is reapplied to every newly created entity, and it says nothing of drag segments. The placement block bears that out: it adds or replaces a segment, sets its parameters and moves on, and never looks at visible_. A segment made after the layer is hidden therefore keeps whatever visibility it starts with, which is probably visible.

Take a line from (0,0,0) to (9,0,0) whose layer is hidden while it has no segments, and then give it a kind that has them. Today draggers_.Count is 0 and numRequired is 0, so a segment is created near x = 3, receives its parameters, and nothing sets Visible. The same happens near x = 6. With the new lines each of the two gets Visible = false straight after SetParameters, so neither shows up against a hidden line.

I set the value after SetParameters rather than at creation. I don't know that SetParameters leaves visibility alone, and doing it last makes the stored user choice win either way. It also covers reused segments at no real cost, since writing the same value again should be harmless. While visible_ is still null, nothing is written, so a line whose visibility nobody has set behaves as it does now.

The second gap is a line that loses its length. The spots are found by comparing the running length with an interval, using a strict greater-than. When all the points coincide, both sides are zero, the inner loop is never entered, and the method falls out of the bottom with draggers_ untouched. Whatever was placed for the previous shape stays there.

Concretely, take the same 9-unit line with segments at about 3 and 6, and then move both of its points to (5,0,0). At present the two old segments remain at 3 and 6, detached from anything drawn. With the new lines numRequired is still 0 when the walk ends, and removing everything from index 0 onwards empties the list. If the line later regains length, the walk creates fresh segments in the usual way.

The third gap is reparenting. ReparentTo clears the segments when the new node isn't the root, which is right, because placement only happens for lines at the root. But the opposite move does nothing for the segments, so a line that returns to the root has an empty list until new points, a new kind or a call to Refresh cause placement again. Calling DoAssignBlenderInstances in that case closes the gap, and the method already returns early for Member0 or when there are no points.

I make that call only when entity_ is set. Before the entity exists the line is not in the scene yet, and the first placement will probably come with its points anyway. After the line has been destroyed the entity should be gone, and a reparent then must not bring segments to life. The existing test compares scenenode with RootSceneNode by reference, while placement uses IsSameNode. I leave that comparison alone, so any node that is cleared today is still cleared.

The fourth gap is a kind with no drag segment. The present code puts the result of CreateDragger straight into draggers_ and dereferences it on SetParameters. CreateDragger can probably return null for some kinds, and in that case the update throws, leaving a null entry in the list that later calls would trip over as well. A line that simply has no segment of that kind should end up with an empty list, not a failure.

So obtaining a segment moves into its own helper. It returns the existing entry if that entry fits the current kind, otherwise destroys it and removes it from the list, and then inserts a new one only if there is one. Null never enters draggers_. When the helper returns null, the caller removes everything from that index onwards, because any later entries were made for the previous kind, and stops.

The root condition is the most delicate piece to move. Today it is one long expression that asks whether the instance node is null and the parent is the root, or the instance node exists and its own parent is the root. Asking for the parent can create the instance node on the way, and the second half then sees it. The new check fetches the parent first and reads the field afterwards, so a node created by that very call is judged by its parent, exactly as before. When the line is not at the root, the method returns without touching the list, which matches the present outcome, where the walk only counts spots.

I considered computing all the spots first and synchronising the list in a second pass. It would be tidy, but it means rewriting the length walk, and the walk itself is sound: its comment, the small gap on either side of the spot and the stop at two segments are all worth keeping. Another option was to clear every segment and recreate them on each call. That would fix the stale entries, but it throws away the reuse by index and would churn the scene each time the points change, probably during a drag as well. Changing only the handling of each spot and the end of the walk is the smaller risk.

Removing a tail of the list is now needed in two places, and ClearDraggers is the same operation starting at zero. I let ClearDraggers call the tail version so there is only one way to destroy entries. The order of destruction stays front to back. The start index can never exceed the list length, because each counted spot has a segment at its index and a failed preparation leaves the entries before it in place.

Tests should pin each case separately: hide, then change kind, and check both segments are hidden; collapse the points and check the list is empty, then stretch the line and check two segments return; move below another node and back to the root and check two segments exist again; switch to a kind without a segment and check that nothing throws and nothing remains. One more should hold the ordinary 9-unit line to segments around 3 and 6 with NumOnLine equal to 2 for both, since that must not change.

CameraVisibleEntity and TranslucentEntity derive from Polyline and override only hooks for the entity and its local material, so they pick up the new behaviour without changes of their own. No signature that they or SceneDisplay rely on is altered. The one visible difference for a caller of ReparentTo is that a line returning to the root gets its segments back at once, which is the point.

@@ -86,7 +86,7 @@
 		private ST.Vector3[] cumulPoints_;
 		/// <summary>
 		/// Null until SetUserLayerVisible is called; after that the value is reapplied to every
-		/// newly created entity.
+		/// newly created entity and to every drag segment that is placed.
 		/// </summary>
 		private bool? visible_;
 		/// <summary>
@@ -365,8 +365,18 @@
 
 		void ClearDraggers()
 		{
-			draggers_.ForEach( DestroyDragger );
-			draggers_.Clear();
+			RemoveDraggersFrom( 0 );
+		}
+
+		/// <summary>
+		/// Destroys the drag segments from index first onwards and keeps those before it; first may
+		/// equal the number of segments, in which case nothing happens.
+		/// </summary>
+		void RemoveDraggersFrom( int first )
+		{
+			int surplus = draggers_.Count - first;
+			draggers_.GetRange( first, surplus ).ForEach( DestroyDragger );
+			draggers_.RemoveRange( first, surplus );
 		}
 
 		/// <summary>
@@ -402,6 +412,44 @@
 			renderContext.GetLabelLayer().RemoveArrow( dragger );
 		}
 
+		/// <summary>
+		/// Returns the drag segment to use at this index, which is at most the current number of
+		/// segments. An existing one is reused unless it is an arrow of a different kind, which is
+		/// replaced rather than reconfigured. The result is null, and nothing is stored, when the
+		/// current kind has no drag segment.
+		/// </summary>
+		ILineSegment PrepareDragger( int index, ST.Vector3 pos )
+		{
+			if ( index < draggers_.Count )
+			{
+				ILineSegment existing = draggers_[index];
+				ArrowSegment arrow = existing as ArrowSegment;
+				if ( arrow == null || arrow.GetArrowType() == blenderMode_ )
+					return existing;
+
+				DestroyDragger( existing );
+				draggers_.RemoveAt( index );
+			}
+
+			ILineSegment dragger = CreateDragger( pos );
+			if ( dragger != null )
+				draggers_.Insert( index, dragger );
+			return dragger;
+		}
+
+		/// <summary>
+		/// True when the line is attached to the scene root, or its instance node is a direct child
+		/// of the root.
+		/// </summary>
+		bool IsAttachedAtRoot()
+		{
+			// This call may create the instance node, so the field is only read afterwards.
+			ogrebi.IOgreSceneNode parent = getParentSceneNodeForInstances();
+			if ( parentSceneNodeForInstances_ != null )
+				parent = parentSceneNodeForInstances_.ParentSceneNode;
+			return parent.IsSameNode( renderContext.GetSceneManager().RootSceneNode );
+		}
+
 		public void Refresh()
 		{
 			if ( renderContext.GetLineHitTester().IsEnabled() )
@@ -409,6 +457,8 @@
 		}
 
 		/// <summary>
+		/// Places drag segments at one third and two thirds of the world length, reusing those that
+		/// exist; a line without length, or of a kind without drag segments, is left with none.
 		/// Expects at least one point whenever points is set. For the parent transform, only
 		/// parentTranslation_ applies when an instance node exists; otherwise, if the entity sits
 		/// below a non-root node, that node's derived position, orientation and scale apply.
@@ -472,29 +522,24 @@
 						ST.Vector3 posThis = worldPos1 + parentTranslation + dir * ( remainder - TOO_CLOSE_TO_DISTANCE );
 						ST.Vector3 posPrev = worldPos1 + parentTranslation + dir * ( remainder + TOO_CLOSE_TO_DISTANCE );
 
-						// Segments are only created or updated when the line is attached to the
-						// scene root, or its instance node is a direct child of the root; the
-						// count advances either way.
-						if ( ( parentSceneNodeForInstances_ == null && getParentSceneNodeForInstances().IsSameNode( renderContext.GetSceneManager().RootSceneNode ) ) ||
-							( parentSceneNodeForInstances_ != null && parentSceneNodeForInstances_.ParentSceneNode.IsSameNode( renderContext.GetSceneManager().RootSceneNode ) ) )
+						// Segments are only created or updated for a line at the scene root;
+						// anywhere else the list is left as it is.
+						if ( !IsAttachedAtRoot() )
+							return;
+
+						ILineSegment dragger = PrepareDragger( numRequired, posThis );
+						if ( dragger == null )
 						{
-							if ( draggers_.Count <= numRequired )
-							{
-								draggers_.Add( CreateDragger( posThis ) );
-							}
-							// else: Switch an existing dragger into this dragger instead of creating a new one
-							ILineSegment dragger = draggers_[numRequired];
-							ArrowSegment arrow = dragger as ArrowSegment;
-							// An existing segment of a different kind is replaced rather than
-							// reconfigured.
-							if ( arrow != null && arrow.GetArrowType() != blenderMode_ )
-							{
-								DestroyDragger( dragger );
-								draggers_[numRequired] = CreateDragger( posThis );
-							}
-							draggers_[numRequired].SetParameters( posThis, posPrev, blenderMode_, pointInWorldSpace1, pointInWorldSpace2, density );
-							tmp.Add( draggers_[numRequired] );
+							// No drag segment for this kind, so any left over from the previous
+							// kind must go too.
+							RemoveDraggersFrom( numRequired );
+							return;
 						}
+						dragger.SetParameters( posThis, posPrev, blenderMode_, pointInWorldSpace1, pointInWorldSpace2, density );
+						// Applied last, as in createEntity, so that a stored user visibility wins.
+						if ( visible_ != null )
+							dragger.Visible = visible_.Value;
+						tmp.Add( dragger );
 						// tmp is cleared for each line segment, so NumOnLine counts the drag
 						// points on the same segment; in the 2-and-7 example both end with 2.
 						foreach ( ILineSegment drag in tmp )
@@ -510,6 +555,10 @@
 					if ( numRequired == 2 )
 						return;
 				}
+
+				// The walk ended early, which happens when the line has no length; segments placed
+				// for its previous shape would otherwise stay behind.
+				RemoveDraggersFrom( numRequired );
 			}
 		}
 
@@ -1070,7 +1119,8 @@
 		/// <summary>
 		/// Without an instance node, the entity moves to the new node; with one, the instance node
 		/// is re-parented instead. Drag segments are cleared for any non-root node, matching
-		/// DoAssignBlenderInstances, which only places them near the root.
+		/// DoAssignBlenderInstances, which only places them near the root, and are placed again
+		/// when a line that has an entity is moved to the root.
 		/// </summary>
 		public void ReparentTo( ogrebi.IOgreSceneNode scenenode )
 		{
@@ -1092,6 +1142,11 @@
 			if ( scenenode != renderContext.GetSceneManager().RootSceneNode )
 			{
 				ClearDraggers();
+			}
+			else if ( entity_ != null )
+			{
+				// Back at the root: restore the segments cleared while below another node.
+				DoAssignBlenderInstances();
 			}
 		}
 
